When the project file named on the command line is missing, unreadable or not a valid project, the example dies with an unhandled exception and a stack trace. The same happens partway through the listing if a single property fails to evaluate, and everything after it is lost. The tool should report a missing or unopenable file as a one-line error on standard error and exit with a failure code. A property that cannot be evaluated should be reported with its rule and name, the rest of the listing should still print, and the exit code should show that the run was incomplete.

Right now `Main` checks only the argument count. Given one argument, it goes straight to `new ConfiguredProject(args[0])`, and that constructor opens the file and loads its rule definitions. Nothing catches anything around it. A typo in the path, a file without read permission, or a file that is not well-formed therefore ends the process with whatever exception the stand-in host throws, probably a `FileNotFoundException` or a parse exception. The user gets a stack trace instead of a sentence, and the exit code is whatever the runtime chooses for an unhandled exception. Callers cannot tell that apart from a crash inside the rule classes.

Printing has the same weakness. `PrintAsync` awaits `GetEvaluatedValueAtEndAsync` inside the string interpolation, with no handling. If one property throws, for example because a rule class expects a property the file's schema does not define, the exception escapes `PrintAsync` and then `Main`. Whatever was already written stays on standard output and everything after it is lost. A diagnostic tool should not behave this way when the thing it is diagnosing has a single bad value.

I split the fix by where the failure happens. For opening, I first check `File.Exists` on the path. A missing file is the commonest mistake, and it deserves a message that says exactly that. The construction then goes inside a try/catch. Any exception from the constructor is reported as "error: cannot open project file '<path>': <message>", and `Main` returns 1. I catch `Exception` rather than a short list of types. The stand-in host's failure modes are probably I/O and XML errors, but I don't want to tie the example to one host's exception types. The message text carries the specific cause anyway. `project` is declared before the try so that the catalog lookups after it still see it. The existing comment saying the catalogs must be fetched after construction stays true.

The usage check stays first and keeps exit code 2. Its comment says the file is not opened for a wrong argument count, and that remains so. This keeps three outcomes apart: 2 for bad usage, 1 for a file that could not be opened, and 0 for a clean run.

For printing, I could wrap each rule class's block in `Main` in a try/catch. That would need many handlers and would drop a whole rule's remaining properties because of one failure. The better place is the single loop in `PrintAsync`, which every rule and item already goes through. Each property's await goes in its own try. On failure, the loop writes "error: <rule>.<name>: <message>" to standard error, increments a static counter, and continues with the next property. The qualified name is built before the try, so the error line names the same `rule.Name` that a success would have printed. I keep the `Console.WriteLine` with the interpolated await inside the try. That way the code does not depend on the exact return type of `GetEvaluatedValueAtEndAsync`, and successful lines are byte-for-byte what they are today.

A static counter fits, because `Main` and `PrintAsync` are both static on a static class and the program runs once per process. Threading a count back through every `PrintAsync` call would touch all the call sites without gaining anything. At the end, `Main` returns 0 if the counter is zero and 3 otherwise. I use a third code rather than reusing 1 on purpose: 1 means nothing was listed, while 3 means the listing is there but has gaps that standard error explains. A comment at the return says so.

Some edge cases. A directory path fails `File.Exists`, so it gets the "does not exist" message. That is slightly imprecise but honest enough, and the constructor never sees it. A file deleted between the check and the construction falls through to the catch and still exits 1. A null entry in the `properties` array still throws when `Name` is read, because that read sits outside the try. This matches the documented contract that each entry must be non-null, and it is a caller bug rather than a data problem. The doc comment on `PrintAsync` is updated to describe the new reporting and skipping. Exceptions from the rule class constructors themselves are left alone. Only opening and property evaluation are in scope.

Two examples. With the argument `missing.proj` and no such file, the current code throws from the `ConfiguredProject` constructor and prints a stack trace. The new code prints "error: project file 'missing.proj' does not exist" and exits 1 without constructing anything. With a valid project where `CmDebuggerCommand` throws "property not defined", the current code prints the `ConfigurationGeneral` and `SourceControl` lines and then crashes. The new code prints those lines, writes "error: <schema>.CmDebuggerCommand: property not defined" to standard error (with the schema name as `CmDebugger.SchemaName` defines it), prints the remaining debugger, script debugger and item lines, and exits 3.

Tests should cover four cases: a nonexistent path giving exit 1 with nothing on standard output, a malformed file also giving exit 1 with the constructor's message, a property that throws giving exit 3 with all the other lines still present in order, and a clean project whose output and exit code 0 are unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Immutable;
+    using System.IO;
     using System.Threading.Tasks;
     using Microsoft.VisualStudio.ProjectSystem;
     using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -20,6 +21,9 @@
     /// </summary>
     internal static class Program
     {
+        // Counts properties whose evaluation threw; any such failure turns the exit code into 3.
+        private static int failedProperties;
+
         private static async Task<int> Main(string[] args)
         {
             // Exactly one argument is accepted; any other count prints the usage line to standard
@@ -30,7 +34,27 @@
                 return 2;
             }
 
-            var project = new ConfiguredProject(args[0]);
+            string path = args[0];
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"error: project file '{path}' does not exist");
+                return 1;
+            }
+
+            // The constructor reads and parses the whole file, so a file that cannot be read or is
+            // not a well-formed project is reported here with exit code 1 rather than ending the
+            // run with an unhandled exception.
+            ConfiguredProject project;
+            try
+            {
+                project = new ConfiguredProject(path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"error: cannot open project file '{path}': {e.Message}");
+                return 1;
+            }
+
             // Both catalogs are fetched after the project is constructed, because its constructor
             // is what fills them from the file's PropertyPageSchema items.
             ImmutableDictionary<string, IPropertyPagesCatalog> catalogs = ImmutableDictionary<string, IPropertyPagesCatalog>.Empty
@@ -71,18 +95,31 @@
                 }
             }
 
-            return 0;
+            // A property that failed to evaluate has already been reported on standard error; the
+            // rest of the listing still printed, but the exit code tells the caller it has gaps.
+            return failedProperties == 0 ? 0 : 3;
         }
 
         /// <summary>
         /// Properties are awaited and printed one at a time in argument order, each as rule.Name =
-        /// value; each entry must be non-null, since its Name is read.
+        /// value; each entry must be non-null, since its Name is read. A property whose
+        /// evaluation throws is reported on standard error as error: rule.Name: message, counted
+        /// as a failure and skipped, so the properties after it still print.
         /// </summary>
         private static async Task PrintAsync(string rule, params IEvaluatedProperty[] properties)
         {
             foreach (IEvaluatedProperty property in properties)
             {
-                Console.WriteLine($"{rule}.{property.Name} = {await property.GetEvaluatedValueAtEndAsync()}");
+                string name = $"{rule}.{property.Name}";
+                try
+                {
+                    Console.WriteLine($"{name} = {await property.GetEvaluatedValueAtEndAsync()}");
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"error: {name}: {e.Message}");
+                    failedProperties++;
+                }
             }
         }
     }
